A bomb bird shot by a kunai or hit by a skill is always sent off with the direction "left", whichever way it was flying. The detector only looks ahead of the bird, so whatever kills it comes from the side the bird is facing. A bird flying left is therefore pushed toward whatever struck it, while a bird flying right gets a believable knockback. The death knockback should carry the bird away from the side it was hit on, for both kunai and skill hits. The player knockback and everything else should stay as they are.

In Update, while the bird is alive, the detector casts a ray from just above pointStartRay along rayDirection. It acts on the nearest tagged collider. The Player branch works out a direction: it passes "left" to the player's Dying when bomBird.direction is "left", and "right" otherwise. The Kunai and Skill branches both call bombirdHealth.Dying("left") with a literal. The bird's own death direction never depends on how it is moving or where the hit came from.

The cast only reaches rayLength ahead of the bird in rayDirection. Anything it reports therefore sits on the side the ray points to. When the ray points right, the kunai is to the right of the bird and "left" pushes the bird away from it, which is sensible. When the ray points left, the kunai is to the bird's left, and "left" pushes the bird into it. The literal is correct only half the time. That is the whole cause of the problem.

I want one small private method that turns the ray into a knockback string, and both branches should call it. When rayDirection.x is below zero the hit came from the left, so the bird goes "right". Otherwise it goes "left". This also covers a ray with no horizontal part, which keeps today's "left" instead of inventing a third case. Both branches use it, so a future tweak happens in one spot.

I could copy the Player branch and key off bomBird.direction. I prefer rayDirection because it is exactly what the cast used to find the hit, so the knockback follows the same geometry that found the collider. A direction string carries no such guarantee: the Player branch already treats every value other than "left" as "right". BomBird probably sets rayDirection to (-1, 0) or (1, 0) whenever it turns, so both usually agree anyway. ChangeRayDirection flips the vector in place, and the method reads it fresh on every hit, so flips are picked up without any extra state.

Two examples. A bird flying left has rayDirection (-1, 0). A kunai in front of it today gives Dying("left"), toward the kunai. With the change it gives Dying("right"), away from it. A bird flying right has rayDirection (1, 0) and gets "left" before and after, so that case is unchanged. A Skill hit behaves the same in both examples.

Everything else stays put. The Kunai branch still plays the bomb sound, destroys the kunai and breaks. The Skill branch still only kills the bird. The Player branch keeps its bomBird.direction mapping, so what the player receives does not change. The strings passed are still only "left" and "right", which BomBirdHealth.Dying already accepts today. The header comment says a kunai or skill kills the bird through BomBirdHealth. I'll extend it to say the bird is knocked away from the side it was hit on, so it describes the new behaviour.

A test should place a bird with rayDirection (-1, 0) and a kunai-tagged collider within rayLength to its left, then check that Dying receives "right". The mirrored setup with (1, 0) should check for "left". A third case with a Skill-tagged collider on the left should also check for "right". A zero rayDirection gives no meaningful hits, but the method should still return "left" for it.

One thing I'll leave alone: the cast origin is offset 0.2 upward while DrawRay draws from the unshifted origin. That is a debugging-visual mismatch, not part of the knockback problem, so it stays as it is.

@@ -2,7 +2,7 @@
  * Watches a short ray in front of a bomb bird and acts on what it touches. Each frame while the
  * bird is alive, the ray is cast from pointStartRay. The nearest Player, Kunai or Skill collider
  * decides the outcome: a player is killed and the explosion animation starts, while a kunai or a
- * skill kills the bird through BomBirdHealth.
+ * skill kills the bird through BomBirdHealth, knocking it away from the side it was hit on.
  */
 using UnityEngine;
 
@@ -60,19 +60,29 @@
                 else if (hit.collider.tag == "Kunai")
                 {
                     SoundManager.Instance.MakeBombSound();
-                    bombirdHealth.Dying("left");
+                    // The kunai was met ahead of the bird, so the bird is pushed away from it.
+                    bombirdHealth.Dying(KnockbackDirection());
                     Destroy(hit.collider.gameObject);
                     break;
                 }
                 else if (hit.collider.tag == "Skill")
                 {
-                    bombirdHealth.Dying("left");
+                    // Same as a kunai: the skill struck from the side the ray points to.
+                    bombirdHealth.Dying(KnockbackDirection());
                     break;
                 }
             }
             DrawRay();
         }
         
+    }
+
+    // Whatever kills the bird is found by the ray, so it lies on the side rayDirection points
+    // to. The bird is knocked the opposite way: a ray pointing left (x < 0) sends it "right",
+    // and any other ray, pointing right or with no horizontal part, sends it "left".
+    private string KnockbackDirection()
+    {
+        return rayDirection.x < 0 ? "right" : "left";
     }
 
     public void DrawRay()
